Agent certificate responses always flag a certificate as expiring soon when 30 or fewer whole days remain. That window is fixed inside the mapper, so an endpoint that wants a longer or shorter warning period, such as for short-lived certificates, cannot get one. A catalogue entry's flag can only be passed through as it is. Callers should be able to supply their own window when building a detail response, from either a catalogue entry or a raw expiry time. The current 30-day behaviour should remain the default, and a negative window should be rejected.

The mapper builds detail responses in three ways that all report an IsExpiringSoon flag, and they get it differently. The overload that takes a CertificateInfo copies info.IsExpiringSoon straight through. The overload that takes a primary DNS name, the DNS names and a notAfterUtc computes whole days remaining with Math.Floor and then tests daysUntil <= 30. That 30 is a bare literal in the return expression, and the comment above it describes the threshold as fixed. Nothing a caller passes can change it.

The need is simple: not every certificate is a 90-day certificate. For a short-lived certificate a 30-day window makes it "expiring soon" from the moment it is issued. For a long-lived one, an operator may want earlier warning. The issuing endpoint already chooses key source and key custody per certificate and passes them to these factories as optional trailing parameters. A warning window fits the same pattern. The mapper is the one place that turns an expiry into the flag, so this is where the choice belongs.

I want the default to stay where it is, but under a name. I plan to add a public constant, DefaultExpiringSoonDays, set to 30. The raw-expiry overload gets a trailing optional int expiringSoonDays that defaults to that constant, and its comparison becomes daysUntil <= expiringSoonDays. Because the new parameter comes last and is optional, existing calls to ToDetailResponse still compile and still get the 30-day result. The two overloads differ in their first parameter type, so overload resolution does not become ambiguous.

The catalogue overload is less simple. Its flag comes from the catalogue entry, which probably applies its own threshold, and I should not silently override that. So its new parameter is a nullable int? expiringSoonDays defaulting to null. When it is null the method keeps info.IsExpiringSoon exactly as today. When a window is given, the flag is recomputed as info.DaysUntilExpiry <= window. This compiles whether DaysUntilExpiry is an int or a nullable int: a lifted comparison against a null value gives false, which is a reasonable answer when the catalogue has no day count. The method changes from an expression body to a block body so it can hold this branch. The values passed to the response constructor are otherwise the same and in the same order.

I considered a single non-nullable parameter with the 30 default on both overloads. That would quietly replace the catalogue's own flag with a locally computed one even for callers that never asked, and that changes behaviour. Keeping null as "use the catalogue's answer" avoids that. I also considered a separate options object, but one integer sitting beside keySource and keyCustody matches how these factories already take optional inputs.

On edge cases: a window of zero is meaningful. It flags certificates that expire within the current day or have already expired, since daysUntil is then zero or negative. A negative window would mean "only flag certificates that expired more than one day fewer than that many days ago", which is almost certainly a caller mistake. A small private helper, ValidateExpiringSoonDays, throws ArgumentOutOfRangeException for values below zero, and both overloads use it, so they reject the same inputs. ToIssueMetadataResponse has no expiry at all and always reports true, so a window means nothing there and it keeps its signature.

Some worked values. Take a notAfterUtc about twenty and a half days ahead. Math.Floor gives daysUntil of 20. Today 20 <= 30, so the flag is true. With the default it is still true. With a window of 14 it becomes false. Now take an expiry about forty days and a few hours ahead. daysUntil is 40, so the flag is false today and false with the default, and a caller passing 60 gets true. For a catalogue entry with DaysUntilExpiry of 45 and IsExpiringSoon false, passing nothing still yields false, while passing 60 yields true.

The comment above the Floor calculation hard-codes "the 30-day threshold". I will reword it so it talks about the expiring-soon window and gives its examples in terms of the default window of 30 days. That keeps the rounding explanation true: 30.5 days gives 30, which counts as expiring soon under the default, and half a day past expiry gives -1. I will also add a doc comment to the catalogue overload that explains when the flag is passed through and when it is recomputed.

Tests should pin down several things. Calls without a window reproduce today's results on both overloads. A boundary case has daysUntil equal to the window and counts as expiring soon because the comparison is inclusive. A custom window flips the flag in both directions. The catalogue overload leaves info.IsExpiringSoon untouched when no window is supplied. A negative window throws ArgumentOutOfRangeException from either overload. A window of zero flags an already-expired certificate.

@@ -11,20 +11,40 @@
 
 internal static class AgentResponseMapper
 {
+    /// <summary>
+    /// Whole days remaining at or below which a certificate counts as expiring soon when the
+    /// caller does not supply its own window.
+    /// </summary>
+    public const int DefaultExpiringSoonDays = 30;
+
+    /// <summary>
+    /// Uses the catalogue entry's own IsExpiringSoon flag unless an expiring-soon window is given,
+    /// in which case the flag is recomputed from the entry's DaysUntilExpiry against that window.
+    /// </summary>
     public static AgentCertificateDetailResponse ToDetailResponse(
         CertificateInfo info,
         CsrSubjectDefaultsResponse? csrSubjectDefaults = null,
         string? keySource = null,
-        string? keyCustody = null) =>
-        new(
+        string? keyCustody = null,
+        int? expiringSoonDays = null)
+    {
+        bool isExpiringSoon = info.IsExpiringSoon;
+        if (expiringSoonDays is int window)
+        {
+            ValidateExpiringSoonDays(window);
+            isExpiringSoon = info.DaysUntilExpiry <= window;
+        }
+
+        return new AgentCertificateDetailResponse(
             info.PrimaryDNSName,
             info.DNSNames,
             info.ExpiryDate,
-            info.IsExpiringSoon,
+            isExpiringSoon,
             info.DaysUntilExpiry,
             csrSubjectDefaults,
             keySource,
             keyCustody);
+    }
 
     public static AgentCertificateDetailResponse ToDetailResponse(
         string primaryDNSName,
@@ -32,17 +52,20 @@
         DateTime notAfterUtc,
         CsrSubjectDefaultsResponse? csrSubjectDefaults = null,
         string? keySource = null,
-        string? keyCustody = null)
+        string? keyCustody = null,
+        int expiringSoonDays = DefaultExpiringSoonDays)
     {
-        // Whole days remaining, rounded down, and the 30-day threshold is applied to this rounded
-        // value. For example, 30.5 days left gives 30 and counts as expiring soon, while an expiry
-        // half a day in the past gives -1.
+        ValidateExpiringSoonDays(expiringSoonDays);
+
+        // Whole days remaining, rounded down, and the expiring-soon window is applied to this
+        // rounded value. With the default window of 30 days, 30.5 days left gives 30 and counts as
+        // expiring soon, while an expiry half a day in the past gives -1.
         var daysUntil = (int)Math.Floor((notAfterUtc.ToUniversalTime() - DateTime.UtcNow).TotalDays);
         return new AgentCertificateDetailResponse(
             primaryDNSName,
             DNSNames,
             notAfterUtc,
-            daysUntil <= 30,
+            daysUntil <= expiringSoonDays,
             daysUntil,
             csrSubjectDefaults,
             keySource,
@@ -82,4 +105,15 @@
         CertificateKeyCustodyKind.Either => "either",
         _ => "tpm_preferred"
     };
+
+    private static void ValidateExpiringSoonDays(int expiringSoonDays)
+    {
+        if (expiringSoonDays < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(expiringSoonDays),
+                expiringSoonDays,
+                "The expiring-soon window must be zero or more days.");
+        }
+    }
 }
